GetFamilies with a list of built-in categories matches categories by comparing hash codes. It compares the hash of the BuiltInCategory value with the hash of a Category object, which is probably not the category id. So families and types of the requested category can be left out. A family with no family category throws. Matching should use the actual category id, and such families should be skipped.

The category overload of GetFamilies works in two passes. The first pass walks every Family and keeps one when `bic.GetHashCode() == fam.FamilyCategory.GetHashCode()`. The second pass walks element types that already passed the LogicalOrFilter built from the same categories. It keeps one when `bic.GetHashCode() == el.Category.GetHashCode()`. For an enum, GetHashCode returns the underlying integer, so the left side is the category id. The right side is the hash of a Category wrapper object. That is probably an object hash and not the category's id, so the two sides have no reason to match. The likely result is that few or none of the wanted families or types are returned. This is the method that title block lookups and the family-listing forms depend on. The first pass also dereferences `fam.FamilyCategory` without a check, so a family with no family category throws.

The direct fix is to compare the category id with the enum's integer value: `(int)bic` against `Category.Id.IntegerValue`. The file already uses `Category.Id.IntegerValue` for the same purpose in FilterModelElements and FilterSelectionSet, so this follows an existing pattern. I could drop the second-pass comparison completely, since the LogicalOrFilter already restricts the collector to the listed categories. However, the loop also carries the duplicate check and the `break`. Keeping the loop with a correct comparison changes less. In both passes I compute the id once, before the inner loop, and skip the element when it has no category. That replaces the inline null check in the second pass and adds the missing one in the first.

Take a title block family whose FamilyCategory is the title blocks category, with id -2000280, and the call GetFamilies(doc, BuiltInCategory.OST_TitleBlocks). Today the left side is -2000280 and the right side is whatever hash the Category object reports, so the family is very likely not added. With the new comparison, `(int)bic` is -2000280 and `famCatId` is -2000280, so the family is added once and the inner loop breaks. Its title block symbols are handled the same way in the second pass. Each symbol's category id equals -2000280, and its own Id differs from the family's, so the duplicate check lets it through. A family with a null FamilyCategory used to throw a NullReferenceException; now it is skipped.

Callers will notice that the result now holds the families and types of the requested categories, where before it probably returned few or none. That is the intended difference. The single-category overload delegates to this method, so it is fixed too. The duplicate check on `Id.GetHashCode()` stays as it is. The order in the result is unchanged: families first, then types in collector order.

A test should ask for one category that has both loadable families and symbols in the document. It should assert that every family whose FamilyCategory id equals that category is present exactly once, followed by its symbols. It should also check that a family without a family category neither appears nor causes an exception. Asking for two categories should return the elements of both.

@@ -467,11 +467,19 @@
                 {
                     Family fam = fec.Current as Family;
 
+                    // A family without a family category cannot belong to any listed category.
+                    if (fam == null || fam.FamilyCategory == null)
+                    {
+                        continue;
+                    }
+
+                    int famCatId = fam.FamilyCategory.Id.IntegerValue;
+
                     foreach (BuiltInCategory bic in bics)
                     {
-                        // A family is added once, on the first listed category whose hash code
-                        // equals that of its FamilyCategory, and then the inner loop stops.
-                        if (bic.GetHashCode() == fam.FamilyCategory.GetHashCode())
+                        // A family is added once, on the first listed category whose integer value
+                        // equals the id of its FamilyCategory, and then the inner loop stops.
+                        if ((int)bic == famCatId)
                         {
                             elements.Add(fam);
                             break;
@@ -490,9 +498,18 @@
                 while (fec.MoveNext())
                 {
                     Element el = fec.Current;
+
+                    if (el.Category == null)
+                    {
+                        continue;
+                    }
+
+                    // The category is matched by id, the same value the BuiltInCategory holds.
+                    int catId = el.Category.Id.IntegerValue;
+
                     foreach (BuiltInCategory bic in bics)
                     {
-                        if (el.Category != null && bic.GetHashCode() == el.Category.GetHashCode())
+                        if ((int)bic == catId)
                         {
                             // A type is added only if no collected element has an Id with the same
                             // hash code, which stops duplicates; each candidate rescans the whole
